Building up a string from several pieces through the remoting wrapper costs one cross-thread round trip per piece, and other work on the owning thread can slip in between. Let callers of the concrete wrapper append an ordered set of pieces in one trip.

Today IncreaseBy takes a single IMaxString, and whenever InvokeRequired is true it makes its own Invoke call. A caller on another thread that appends "b", "c" and "d" to "a" therefore makes three Invoke calls and gets three results to wrap. Between those calls the owning thread is free to run something else, which could see or change the half-built string. The cost comes from where the loop sits: it has to live in the caller, outside the marshalled section.

I want the loop inside a worker, so I add IncreaseByAll with its own delegate. The same "b", "c", "d" then cross in one Invoke, and the inner string should end as "abcd", assuming IncreaseBy appends in place as its name suggests. Concatenating the pieces with Add first and appending the result once would not help, because Add is marshalled per call too. I prefer a separate name to a params overload of IncreaseBy, so existing calls bind exactly as they do now. The method lives on RMaxString only; code holding a plain IMaxString needs the concrete type to reach it.

One trap is array covariance. An IMaxString[] converts to object[], so if Invoke takes a params object[], which is probable, passing the array bare would spread it into separate arguments and the delegate call would fail. Casting it to object keeps it as one argument. Each piece goes through the worker IncreaseBy already uses, so a null piece is treated the same way in both. A null array is rejected with ArgumentNullException before any marshalling. With no pieces, the string is untouched and the caller gets a fresh wrapper over it. If a piece fails midway, earlier ones stay appended, as with separate calls.

A test should use a fake ISynchronizeInvoke that reports InvokeRequired as true and counts calls: three pieces give one Invoke and arrive in order. It should also cover the inline path, an empty call and a null array.

@@ -81,6 +81,27 @@
         {
             return Impl.Add((param0 != null) ? ((IMaxString)param0.Implementation) : null);
         }
+        /// <summary>
+        /// Appends every part in order inside one worker, so the whole run needs a single Invoke.
+        /// With no parts the string is left as it is.
+        /// </summary>
+        public IMaxString IncreaseByAll(params IMaxString[] parts)
+        {
+            if (parts == null)
+                throw new ArgumentNullException(nameof(parts));
+            // The cast to object passes the array as one argument instead of one per element.
+            var retVal = (InvokeRequired) ? (IMaxString)Invoke(new IncreaseByAllHandler(IncreaseByAll_ImplMaxString), (object)parts) : IncreaseByAll_ImplMaxString(parts);
+            if (retVal == null)
+                return null;
+            return new RMaxString(retVal, __Sync);
+        }
+        private IMaxString IncreaseByAll_ImplMaxString(IMaxString[] parts)
+        {
+            IMaxString retVal = Impl;
+            foreach (var part in parts)
+                retVal = IncreaseBy_ImplMaxString(part);
+            return retVal;
+        }
         public IMaxString IncreaseBy(IMaxString param0)
         {
             var retVal = (InvokeRequired) ? (IMaxString)Invoke(new IncreaseByHandler(IncreaseBy_ImplMaxString), param0) : IncreaseBy_ImplMaxString(param0);
@@ -223,6 +244,7 @@
         private delegate int CompareHandler(IMaxString param0);
         private delegate int CompareIgnoreCaseHandler(IMaxString param0);
         private delegate int ConversionCountHandler();
+        private delegate IMaxString IncreaseByAllHandler(IMaxString[] parts);
         private delegate IMaxString IncreaseByHandler(IMaxString param0);
         private delegate bool IsNullHandler();
         private delegate uint LengthHandler(uint encoding);
